When two row-level snapshots of a table disagree, the comparison result gives one flat list of primary keys. A key that exists only on one side and a key whose row hash differs land in the same list, and the console output prints every one of them the same way, as "Key:". Whoever is repairing a replica cannot tell which rows need inserting, deleting or updating without running the lookup again by hand. The result should also record, per key, why it differs: missing from the second snapshot, missing from the first, or changed. It should be able to print those groups with counts. Existing output and the existing list must stay as they are.

Compare first checks whether the two chained table hashes are equal, counting null as "". If they are, it returns a successful result without looking at rows. Otherwise it builds setdifferences as AK.Except(BK).Union(BK.Except(AK)), pushes that into the result through AddRange, then walks AK and appends to Differing every shared key whose row hashes are unequal. At that point the information about which side held a key, and whether the key was missing or only changed, is gone. Differing is a plain List<string>, and PrintToConsole prints each entry as "    Key:{0}".

The three cases mean quite different work for anyone reconciling two databases. A key present only in A is a row that B lacks. A key present only in B is a row that A lacks, or one that A deleted. A shared key with different hashes is an update. Compare already works out all three separately, because the two Except calls and the ContainsKey branch are distinct code paths. It throws the distinction away only when it merges them into one list. So the fix is to keep what is already being computed.

I keep Differing exactly as it is, with the same contents in the same order: keys only in A, then keys only in B, then changed keys. The interface method GetRowLevelDataHashes hands out RowLevelDataHashes objects, and callers probably feed them to Compare and read Differing or call PrintToConsole. Neither may change. So CompareResult gains three more lists beside Differing, called OnlyInA, OnlyInB and Changed. Compare fills them in the same branches where it already fills Differing. The lists are public so that callers can act on each category, for instance to fetch the missing rows from one side. That is why the task speaks of the result recording the reason, not only printing it.

In Compare I materialise the two Except results with ToList, name them onlyInA and onlyInB, and form setdifferences as their Union. That gives the same sequence as before: Except is lazy and deduplicating, the two halves are disjoint, and Union keeps the first-seen order, so Differing receives the same keys in the same order. Inside the existing "if (setdifferences.Any())" block, each half also goes into its own list. In the loop over AK, the line that adds to Differing gets a companion that adds to Changed. Success is set false in exactly the same places as today. The early return for equal table hashes still returns a result where all four lists are empty.

I considered replacing Differing with a list of key/reason pairs, or changing the "Key:" lines to carry a reason. Both would change what existing callers read or see on the console. The task explicitly keeps that output. Adding parallel lists is the least disruptive choice. It also costs nothing extra, because the key sets are already in hand.

For display I add a separate method, PrintDetailsToConsole, next to PrintToConsole rather than changing it. Its side labels default to "A" and "B", matching the parameter names of Compare. A caller comparing, say, a primary against a replica can pass its own labels so the lines read naturally. Like PrintToConsole, it writes nothing when Success is true. Otherwise it writes a count line and then the keys grouped as "Only in A:", "Only in B:" and "Changed:", each in the order Compare added them.

The count line comes from a small Summary method that takes the same labels, so a caller can log one line instead of printing the full key dump. It reads "{0} only in {1}, {2} only in {3}, {4} changed". Summary does not look at Success. For a successful comparison it simply reports zero in each category, which is accurate.

One wrinkle is that AddRange is public, and anything outside Compare can push keys into Differing without classifying them. For such a result the new lists are empty or incomplete. The detailed printer must not silently drop those keys. So after the three groups it lists every Differing entry that is in none of the three lists, using the old "Key:" form. To find them it builds a HashSet from the concatenation of the three lists. I also put a doc comment on AddRange saying it only touches Differing. The doc comment on Compare now says which list each kind of key also goes to, so it stays true.

An example makes this concrete. Take A with RowHashes {"1":"x","2":"y"} and B with {"2":"z","3":"w"}, and table hashes that differ. Today Compare returns Success false with Differing ["1","3","2"], and PrintToConsole writes "    Key:1", "    Key:3", "    Key:2". With the change, Differing and PrintToConsole give exactly that. In addition, OnlyInA is ["1"], OnlyInB is ["3"] and Changed is ["2"]. PrintDetailsToConsole("primary","replica") writes "    1 only in primary, 1 only in replica, 1 changed", then "    Only in primary:1", "    Only in replica:3" and "    Changed:2". No unclassified line follows, because every Differing key is covered.

Second example: both snapshots empty. GetRetrieve gives TableHash "" for an empty table, so Compare returns early. Success is true, all lists are empty, both printers write nothing and Summary returns "0 only in A, 0 only in B, 0 changed".

A few edge cases. Keys are the string form of the primary key, so the categories are compared the same way setdifferences already compares them, by ordinal string equality in the default comparer. Nothing about key matching changes. A null row hash on one side and "" on the other still count as equal because of the existing ?? "" coalescing, so such a key lands in no list, as before. The order within each new list follows the enumeration order of the dictionary's key collection, which is the order Differing already reflects. I do not promise any sorting beyond that.

A test should pin down three things. First, Differing and its order are unchanged for the mixed example above. Second, each key lands in exactly one of OnlyInA, OnlyInB and Changed, on the correct side. When A and B are swapped, OnlyInA and OnlyInB swap while Changed stays the same. Third, a result built by hand through AddRange still prints its keys from PrintDetailsToConsole under the "Key:" form. It is also worth asserting that equal table hashes short-circuit with all lists empty, even when the row maps differ. That pins down the existing "trust the table hash" behaviour, which the change deliberately leaves alone.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Equal table hashes (null counted as "") are taken as a full match and rows are not
         /// checked. Otherwise keys on only one side, then shared keys whose row hashes differ, are
-        /// added to Differing and Success is set false.
+        /// added to Differing and Success is set false. Each such key is also recorded in OnlyInA,
+        /// OnlyInB or Changed so that callers can tell why it differs.
         /// </summary>
         public static CompareResult Compare(RowLevelDataHashes A,RowLevelDataHashes B) {
             var rv = new CompareResult();
@@ -74,10 +75,14 @@
             var AK = A.RowHashes.Keys;
             var BK = B.RowHashes.Keys;
 
-            var setdifferences = AK.Except(BK).Union(BK.Except(AK));
+            var onlyInA = AK.Except(BK).ToList();
+            var onlyInB = BK.Except(AK).ToList();
+            var setdifferences = onlyInA.Union(onlyInB);
             if (setdifferences.Any()) {
                 rv.Success = false;
                 rv.AddRange(setdifferences);
+                rv.OnlyInA.AddRange(onlyInA);
+                rv.OnlyInB.AddRange(onlyInB);
             }
 
             foreach (var key in AK) {
@@ -85,6 +90,7 @@
                     if ((A.RowHashes[key]??"")!=(B.RowHashes[key]??"")) {
                         rv.Success = false;
                         rv.Differing.Add(key);
+                        rv.Changed.Add(key);
                     }
                 }
             }
@@ -96,6 +102,15 @@
         public class CompareResult {
             public bool Success { get; set; }
             public List<string> Differing { get; set; } = new List<string>();
+            /// <summary>Keys present in the first snapshot passed to Compare but not in the second.</summary>
+            public List<string> OnlyInA { get; set; } = new List<string>();
+            /// <summary>Keys present in the second snapshot passed to Compare but not in the first.</summary>
+            public List<string> OnlyInB { get; set; } = new List<string>();
+            /// <summary>Keys present in both snapshots whose row hashes differ.</summary>
+            public List<string> Changed { get; set; } = new List<string>();
+            /// <summary>
+            /// Adds keys to Differing only; they are not classified into OnlyInA, OnlyInB or Changed.
+            /// </summary>
             public void AddRange(IEnumerable<string> tbls) {
                 foreach (var tbl in tbls) {
                     Differing.Add(tbl);
@@ -111,6 +126,38 @@
                     }
                 }
             }
+            /// <summary>
+            /// One line with the number of keys in each category, labelled with the given side names.
+            /// </summary>
+            public string Summary(string sideA = "A", string sideB = "B") {
+                return string.Format("{0} only in {1}, {2} only in {3}, {4} changed",
+                    OnlyInA.Count,sideA,OnlyInB.Count,sideB,Changed.Count);
+            }
+            /// <summary>
+            /// Like PrintToConsole, but writes the Summary line and then groups the keys by why they
+            /// differ. sideA and sideB label the snapshots in the order they were passed to Compare.
+            /// Keys added only through AddRange are listed last as "Key:". Writes nothing when
+            /// Success is true.
+            /// </summary>
+            public void PrintDetailsToConsole(string sideA = "A", string sideB = "B") {
+                if (Success)
+                    return;
+                Console.WriteLine("    {0}",Summary(sideA,sideB));
+                foreach (var key in OnlyInA) {
+                    Console.WriteLine("    Only in {0}:{1}",sideA,key);
+                }
+                foreach (var key in OnlyInB) {
+                    Console.WriteLine("    Only in {0}:{1}",sideB,key);
+                }
+                foreach (var key in Changed) {
+                    Console.WriteLine("    Changed:{0}",key);
+                }
+                var classified = new HashSet<string>(OnlyInA.Concat(OnlyInB).Concat(Changed));
+                foreach (var key in Differing) {
+                    if (!classified.Contains(key))
+                        Console.WriteLine("    Key:{0}",key);
+                }
+            }
         }
     }
 }
